The rating popup misbehaves when popups come in quick succession. Every popup schedules its own shrink at the end of its display time, and nothing cancels it. If the same rating shows up twice within one shake time, the first popup's pending shrink cuts the second one short. A shake that is interrupted can also leave an icon off its authored position.

Wanted: the newest popup always plays its full time, superseded popups do nothing further, and icons always start from their rest position. Hiding the finished icon should also cancel its pending shrink.

Each public entry point (getExcellent, getGood, getOK, getPoor, enablefinishedGame) does the same three things. It calls showOnlyIcon with a fixed index, sets usingIcon to the matching GameObject, and starts the shakeIcon coroutine with that icon's stored scale. shakeIcon copies usingIcon into a local, sets its scale to zero, and starts an iTween ScaleTo and a ShakePosition. It then waits shTime seconds, stops all tweens on the icon and scales it back to zero. The comment above the local copy explains the intent: if a later popup switches to another icon, the shrink still lands on the icon this call animated.

That covers a different icon. It does not cover the same icon shown twice. Say shakeTime is 1 and the game calls getGood at t = 0 and again at t = 0.5. The second call resets goodIcon's scale to zero and starts a new scale-up and shake, which should run until t = 1.5. The first coroutine is still waiting, though. At t = 1 it runs iTween.Stop(goodIcon) and starts the shrink to zero. The second popup's shake is killed half way, and the icon is gone half a second early. At t = 1.5 the second coroutine stops and shrinks an icon that is already shrinking. The game only ever sees the first popup's timing. In a speed test, repeated ratings in a row are probably the normal case, so this is the common path.

The same race exists across icons, in a quieter form. After getGood then getExcellent, the first coroutine later stops and shrinks goodIcon while it is hidden. That is harmless. The real issue is ownership: only the newest popup should decide when icons shrink.

The second weakness is position. ShakePosition moves the icon and relies on running to the end to put it back. Once a newer popup can interrupt the older one, the shake is stopped mid-way and the icon is left where it happened to be. The next ShakePosition would then shake around that displaced point. Today the only Stop happens after the full shake time, which masks this. A proper fix for the first problem exposes it, so both have to be handled together.

For cancellation I considered keeping a handle to the running coroutine and stopping it when a new popup starts. The handle-based StopCoroutine overloads depend on the engine version, and this code still uses the old GameObject.active property. I would rather not lean on an API I cannot be sure of here. A serial number needs nothing from the engine. Every shakeIcon call takes the next value of a popupSerial counter. After its wait, it shrinks only if the counter still holds its value. A superseded coroutine simply ends with yield break. This also lets disablefinishedGame cancel the finished icon's pending shrink, by bumping the counter before it hides everything.

For the position problem, I record each icon's authored localPosition in Start, next to its authored scale. A small helper, settleIcon, calls iTween.Stop on an icon and restores that rest position. shakeIcon calls it before resetting the scale to zero, so every popup starts from a clean icon with no leftover tween from an earlier popup. It calls it again before the final ScaleTo, replacing the bare iTween.Stop(icon) there. The lookup uses System.Array.IndexOf over the icon array, which is standard library, and it skips the restore if the object is not one of the five icons.

Bringing in per-icon positions makes the five parallel scale fields awkward, so I move the icons, scales and positions into arrays built at the top of Start. The five named scale fields go away. They are private, so no other code can depend on them. Building the arrays first matters, because Start calls showOnlyIcon(0) immediately. Then I read the authored scale and position of each icon in one loop, after everything is hidden, as before.

showOnlyIcon drops its 44-line switch and loops over the array. Each icon's active flag becomes whether its position matches iconIndex - 1. The documented contract stays exact. Index 0 deactivates all five. Indices 1 to 5 show exactly one icon in the same order as before: excellent, good, OK, poor, finished. Anything below 0 or above the array length returns before touching anything, matching the switch's silent default for other values.

The four rating methods and enablefinishedGame now share one private showPopup(iconIndex, amount, holdTime). It shows the icon, sets usingIcon from the array, and starts shakeIcon with that icon's stored scale and the shared scaleTime. getExcellent passes (1, shakeAmount, shakeTime), and so on down to getPoor with 4. enablefinishedGame passes (5, 0, 3), which keeps its no-shake, three-second behaviour and its comment. The caller methods keep their names and parameterless signatures, so the speed test mod's calls compile unchanged.

shakeIcon stays public with the same signature. It still reads usingIcon when it starts, so a direct caller that sets usingIcon first behaves as before. Inside, everything after the local copy works on icon. The ScaleTo and ShakePosition calls still name usingIcon, but they run synchronously before the first yield, when the two are the same object. The comment about the local copy needs rewording: the local still pins the icon, but a later popup now cancels the shrink rather than letting it land. I also fix the comment on the final stop, since it now restores the rest position as well.

The shared _scaleHash and _shakeHash fields stay. Both are filled and consumed within a single frame in each coroutine. The superseded coroutine now exits before writing zeros into _scaleHash, so there is one less writer to reason about.

Concretely, with shakeTime 1 and getGood at t = 0 and t = 0.5, the current code shrinks goodIcon at t = 1 and again at t = 1.5. After the change, the first coroutine holds serial n and the second holds n + 1. At t = 1 the first sees the counter at n + 1 and ends. The second shakes its full second and shrinks at t = 1.5. With a single isolated popup nothing changes: the serial still matches after the wait, the icon settles (its shake has finished, so the position restore is a no-op) and it shrinks over scaleTime. For enablefinishedGame followed by disablefinishedGame within three seconds, the icon is hidden immediately as before, and the pending shrink no longer touches the hidden object.

Edge cases. Calling any popup before Start has run was already broken, because the scales were unset. It still fails, now on the null array, and the Start comment keeps that requirement stated. An iconIndex outside 1 to 5 never reaches showPopup, since only the five fixed callers use it.

A test should pin down several things. Two identical popups half a shake time apart: the icon stays visible until the second one's shake time has passed. A popup interrupted mid-shake: the icon's localPosition returns exactly to its authored value at the next popup. disablefinishedGame during the finished hold: no ScaleTo is issued afterwards. showOnlyIcon(0) through (5) leaves exactly the expected set of icons active, and showOnlyIcon(6) or (-1) changes nothing.

@@ -17,73 +17,94 @@
 		public float shakeTime;
 		public float scaleTime;
 		
-		private Vector3 excellentScale;
-		private Vector3 goodScale;
-		private Vector3 oKScale;
-		private Vector3 poorScale;
-		private Vector3 finishedScale;
+		// Icons in showOnlyIcon order (index 1 is icons[0]), with their authored scale and
+		// rest position read in Start.
+		private GameObject[] icons;
+		private Vector3[] iconScales;
+		private Vector3[] iconPositions;
+		// Bumped by every popup; a popup whose number is no longer current must not shrink.
+		private int popupSerial = 0;
 		private Vector3 usingIconPos;
 	
 		Hashtable _shakeHash = new Hashtable();
 		Hashtable _scaleHash = new Hashtable();
 	
 		public void Start () {	
-			// Hides every icon before anything else; the authored scales are read afterwards as
-			// the scale-up targets.
+			icons = new GameObject[] { excellentIcon, goodIcon, oKIcon, poorIcon, finishedIcon };
+			iconScales = new Vector3[icons.Length];
+			iconPositions = new Vector3[icons.Length];
+			// Hides every icon before anything else; the authored scales and positions are read
+			// afterwards as the scale-up targets and the rest positions.
 			showOnlyIcon(0);
 			// Start must run before any get* call, because shakeIcon scales icons up to these
 			// values.
-			excellentScale = excellentIcon.transform.localScale;
-			goodScale = goodIcon.transform.localScale;
-			oKScale = oKIcon.transform.localScale;
-			poorScale = poorIcon.transform.localScale;
-			finishedScale = finishedIcon.transform.localScale;
+			for (int i = 0; i < icons.Length; i++) {
+				iconScales[i] = icons[i].transform.localScale;
+				iconPositions[i] = icons[i].transform.localPosition;
+			}
 		}
 	
 		public void getExcellent() {
-				showOnlyIcon(1);
-				usingIcon = excellentIcon;
-				StartCoroutine(shakeIcon(shakeAmount,excellentScale, shakeTime, scaleTime));
+				showPopup(1, shakeAmount, shakeTime);
 		}
 	
 	public void getGood() {
-			showOnlyIcon(2);
-			usingIcon = goodIcon;
-			StartCoroutine(shakeIcon(shakeAmount,goodScale, shakeTime, scaleTime));
+			showPopup(2, shakeAmount, shakeTime);
 	}
 	
 	public void getOK() {
-			showOnlyIcon(3);
-			usingIcon = oKIcon;
-			StartCoroutine(shakeIcon(shakeAmount,oKScale, shakeTime, scaleTime));
+			showPopup(3, shakeAmount, shakeTime);
 	}
 	
 	public void getPoor() {
-			showOnlyIcon(4);
-			usingIcon = poorIcon;
-			StartCoroutine(shakeIcon(shakeAmount,poorScale, shakeTime, scaleTime));
+			showPopup(4, shakeAmount, shakeTime);
 	}
 	
 	public void enablefinishedGame() {
-			showOnlyIcon(5);
-			usingIcon = finishedIcon;
 			// The finished icon does not shake and stays up 3 seconds before shrinking.
-			StartCoroutine(shakeIcon(0,finishedScale, 3, scaleTime));
+			showPopup(5, 0, 3);
 	}
 	
 	public void disablefinishedGame() {
+			// Cancels the pending shrink of whatever popup is still up.
+			popupSerial++;
 			showOnlyIcon(0);
+	}
+	
+	/// <summary>
+	/// Shows the icon at the given index (1–5, as in showOnlyIcon) and starts its animation.
+	/// A newer popup supersedes any older one, whose pending shrink no longer fires.
+	/// </summary>
+	private void showPopup(int iconIndex, float amount, float holdTime) {
+			showOnlyIcon(iconIndex);
+			usingIcon = icons[iconIndex - 1];
+			StartCoroutine(shakeIcon(amount, iconScales[iconIndex - 1], holdTime, scaleTime));
+	}
+	
+	/// <summary>
+	/// Stops every iTween animation on the icon and puts it back at its rest position, so an
+	/// interrupted shake leaves no offset behind.
+	/// </summary>
+	private void settleIcon(GameObject icon) {
+			iTween.Stop(icon);
+			int index = System.Array.IndexOf(icons, icon);
+			if (index >= 0) {
+				icon.transform.localPosition = iconPositions[index];
+			}
 	}
 	
 		public IEnumerator shakeIcon(float amount, Vector3 sAmount, float shTime, float scTime) {
 
-				// The local copy keeps the shrink on this call's icon even if a later popup
-				// changes usingIcon during the wait.
+				// The local copy pins this call's icon; if a later popup starts during the
+				// wait, this call's serial is no longer current and it shrinks nothing.
 				GameObject icon = usingIcon;
+				int serial = ++popupSerial;
 
-				// Very important to reset the scale before doing any shake, otherwise the
+				// Stop whatever still runs on this icon and put it back at rest. Very
+				// important to reset the scale before doing any shake, otherwise the
 				// icon scale will keep growing during shake
-				usingIcon.transform.localScale = Vector3.zero;
+				settleIcon(icon);
+				icon.transform.localScale = Vector3.zero;
 				
 				// Prepare shake amount
 				_shakeHash["x"] = _shakeHash["z"] = _shakeHash["y"] = amount;
@@ -101,12 +122,16 @@
 				
 				// After the whole shake animation, shrink it back to 0
 				yield return new WaitForSeconds(shTime);
+				// A newer popup has started meanwhile; it owns the icons now.
+				if (serial != popupSerial) {
+					yield break;
+				}
 				_scaleHash["x"] = _scaleHash["z"] = _scaleHash["y"] = 0;
 				_scaleHash["time"] = scTime;
 				
-				// Need to stop previous iTween animation if any, so that this shrink animation
-				// can take effect
-				iTween.Stop(icon);
+				// Need to stop previous iTween animation if any and restore the rest position,
+				// so that this shrink animation can take effect
+				settleIcon(icon);
 				iTween.ScaleTo(icon, _scaleHash);
 		}
 	
@@ -115,49 +140,11 @@
 		/// Any other value changes nothing.
 		/// </summary>
 		private void showOnlyIcon (int iconIndex) {
-				switch(iconIndex){
-				case 0:
-					excellentIcon.active = false;
-					goodIcon.active = false;
-					oKIcon.active = false;
-					poorIcon.active = false;
-					finishedIcon.active = false;
-					break;
-				case 1:
-					excellentIcon.active = true;
-					goodIcon.active = false;
-					oKIcon.active = false;
-					poorIcon.active = false;
-					finishedIcon.active = false;
-					break;
-				case 2:
-					excellentIcon.active = false;
-					goodIcon.active = true;
-					oKIcon.active = false;
-					poorIcon.active = false;
-					finishedIcon.active = false;
-					break;
-				case 3:
-					excellentIcon.active = false;
-					goodIcon.active = false;
-					oKIcon.active = true;
-					poorIcon.active = false;
-					finishedIcon.active = false;
-					break;
-				case 4:
-					excellentIcon.active = false;
-					goodIcon.active = false;
-					oKIcon.active = false;
-					poorIcon.active = true;
-					finishedIcon.active = false;
-					break;
-				case 5:
-					excellentIcon.active = false;
-					goodIcon.active = false;
-					oKIcon.active = false;
-					poorIcon.active = false;
-					finishedIcon.active = true;
-					break;
+				if (iconIndex < 0 || iconIndex > icons.Length) {
+					return;
+				}
+				for (int i = 0; i < icons.Length; i++) {
+					icons[i].active = (i == iconIndex - 1);
 				}
 			
 		}
